Comparing two priced insurance offers only says whether they are equal. Every field counts equally, so an offer that comes back under a new quote ID with the same price looks exactly like one whose price has gone up. A caller that needs to know whether the traveller must be shown a new price has to compare the properties itself. Let an offer say which aspects of it differ from an earlier one: the product, its presentation, its price, its selection state or its quote. Equality results and the JSON form must stay as they are.

The typed Equals on ProductPriceItem is one long conjunction over sixteen fields. It stops at the first mismatch and returns false, which is right for equality but throws away the only interesting fact, namely which field differed. QuoteID sits in the same chain as TotalPrice and ProductDescriptionHTML, so a refreshed quote, a price rise and a corrected description all produce the same answer.

That matters because these differences call for different reactions. A changed price probably has to be put before the traveller again, a changed description only needs redrawing, and a changed quote ID matters to whoever submits the purchase. The program already handles these items in lists, since ProductPrice falls back to an empty list of them, so comparing an old offer with a new one is a natural thing to want. Today such a caller has to write its own comparison and keep it in step with this class.

I want the answer to be a set, because one new quote can alter several aspects at once. A flags enum fits: Product, Presentation, Price, Selection and Quote, with None and All at the ends. A list of property names would be finer grained, but callers would then match on strings and would each have to decide which names count as price. A single method that only reports price changes would be smaller, yet the next question about selection or wording would need another one.

The grouping is the real decision. ProductCode, ProductType and IsDecline say what is being offered, so they form Product. The two names, the description in both forms, the benefits URI and OfferSequenceNumber affect how the offer is shown and where, so they go to Presentation. IndividualPrices, PerGroupPrice, PerPersonPrice, TotalAdminFee and TotalPrice are Price. IsSelected stands alone as Selection, because it can flip without the offer itself changing, and QuoteID stands alone as Quote for the same reason. That accounts for all sixteen fields, each in exactly one group.

I could leave Equals alone and add the new method beside it, but then two field lists would have to agree, and a field missing from one would make an unequal pair report no changes. So Equals keeps its null and reference checks and otherwise asks whether GetChangesFrom returns None. GetHashCode still hashes its own tuple of the compared fields, and the header comment should say that a new field belongs in both places.

The individual comparisons have to mean what they mean now. The string operators compare ordinally, just as the explicit StringComparison.Ordinal calls do. The lifted operators on nullable values treat two nulls as equal and a null against a value as different, which matches Nullable.Equals. IndividualPrices keeps going through the static Equals, so nulls there stay safe and its own override still decides. The one difference in behaviour is cost: an unequal pair no longer stops at the first mismatch but visits every group, which is a handful of cheap comparisons.

Take two offers alike except that the earlier has QuoteID "Q1" and the later "Q2", both with TotalPrice 42.50. Equals gives false now and still gives false, but GetChangesFrom returns Quote alone, so the caller can see the price held. If TotalPrice also moves to 45.00, Equals is false again and the result is Price and Quote together. If the only difference is a PerPersonPrice of null against 0, the present chain calls the items unequal, and the new method returns Price, so a missing price is still not taken for a free one.

A null earlier offer needs a defined answer. When a product is offered for the first time there is nothing to compare with, and every aspect is new, so All is more useful than an exception. Equals never reaches that case because it rejects null first. The comparison is a method and not a property, so the serializer has nothing extra to write and the JSON form keeps its shape.

A test should change one field at a time, starting from two identical fully populated items, and check that exactly the expected flag comes back and that Equals is false each time. That pins both the grouping and the completeness of the list. Beyond that I would cover identical items giving None, a combined price and quote change, null against 0 for PerPersonPrice, strings that differ only in case, and a null earlier offer giving All.

@@ -1,14 +1,29 @@
 /*
  * Describes one priced insurance product offer and compares it field by field. The operators call
  * the static object.Equals, which checks identity and nulls and then reaches the Equals(object)
- * override. That override narrows to the typed Equals, where strings compare ordinally, nullable
- * values go through Nullable.Equals and IndividualPrices goes through its own Equals. GetHashCode
- * hashes a value tuple of the compared fields.
+ * override. That override narrows to the typed Equals, which asks GetChangesFrom whether any field
+ * differs. GetChangesFrom also tells callers which aspects of an offer differ from an earlier one.
+ * GetHashCode hashes a value tuple of the compared fields, so a new field belongs in both places.
  */
 using System.Text.Json.Serialization;
 using GALNONIX.Experience.Mobile.Core.Converters;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.TripInsurance;
+
+/// <summary>
+/// The aspects of an offer that can differ from an earlier version of it.
+/// </summary>
+[Flags]
+public enum ProductPriceItemChanges
+{
+    None = 0,
+    Product = 1,
+    Presentation = 2,
+    Price = 4,
+    Selection = 8,
+    Quote = 16,
+    All = Product | Presentation | Price | Selection | Quote
+}
 
 public sealed class ProductPriceItem: IEquatable<ProductPriceItem>
 {
@@ -44,32 +59,46 @@
     public static bool operator !=(ProductPriceItem left, ProductPriceItem right) => !Equals(left, right);
 
     /// <summary>
-    /// Nullable.Equals treats two nulls as equal and a null against a value as unequal, so a
-    /// missing PerPersonPrice never matches a price of 0.
+    /// Two items are equal when GetChangesFrom finds no difference in any aspect.
     /// </summary>
     public bool Equals(ProductPriceItem other) =>
         other is not null &&
-        (ReferenceEquals(this, other) ||
-         (string.Equals(DisplayProductName, other.DisplayProductName, StringComparison.Ordinal) &&
-          Equals(IndividualPrices, other.IndividualPrices) &&
-          Nullable.Equals(IsDecline, other.IsDecline) &&
-          Nullable.Equals(IsSelected, other.IsSelected) &&
-          Nullable.Equals(OfferSequenceNumber, other.OfferSequenceNumber) &&
-          Nullable.Equals(PerGroupPrice, other.PerGroupPrice) &&
-          Nullable.Equals(PerPersonPrice, other.PerPersonPrice) &&
-          string.Equals(ProductBenefitsURI, other.ProductBenefitsURI, StringComparison.Ordinal) &&
-          string.Equals(ProductCode, other.ProductCode, StringComparison.Ordinal) &&
-          string.Equals(ProductDescription, other.ProductDescription, StringComparison.Ordinal) &&
-          string.Equals(ProductDescriptionHTML, other.ProductDescriptionHTML, StringComparison.Ordinal) &&
-          string.Equals(ProductName, other.ProductName, StringComparison.Ordinal) &&
-          string.Equals(ProductType, other.ProductType, StringComparison.Ordinal) &&
-          string.Equals(QuoteID, other.QuoteID, StringComparison.Ordinal) &&
-          Nullable.Equals(TotalAdminFee, other.TotalAdminFee) &&
-          Nullable.Equals(TotalPrice, other.TotalPrice)));
+        (ReferenceEquals(this, other) || GetChangesFrom(other) == ProductPriceItemChanges.None);
 
     public override bool Equals(object? obj) => ReferenceEquals(this, obj) ||
                                                 obj is ProductPriceItem other &&
                                                 Equals(other);
+
+    /// <summary>
+    /// Reports which aspects differ from an earlier offer; without an earlier offer all of them do.
+    /// Strings compare ordinally. Two nulls are equal and a null differs from any value, so a
+    /// missing PerPersonPrice never matches a price of 0.
+    /// </summary>
+    public ProductPriceItemChanges GetChangesFrom(ProductPriceItem previous)
+    {
+        if (previous is null)
+            return ProductPriceItemChanges.All;
+
+        var changes = ProductPriceItemChanges.None;
+        if (ProductCode != previous.ProductCode || ProductType != previous.ProductType ||
+            IsDecline != previous.IsDecline)
+            changes |= ProductPriceItemChanges.Product;
+        if (DisplayProductName != previous.DisplayProductName || ProductName != previous.ProductName ||
+            ProductDescription != previous.ProductDescription ||
+            ProductDescriptionHTML != previous.ProductDescriptionHTML ||
+            ProductBenefitsURI != previous.ProductBenefitsURI ||
+            OfferSequenceNumber != previous.OfferSequenceNumber)
+            changes |= ProductPriceItemChanges.Presentation;
+        if (!Equals(IndividualPrices, previous.IndividualPrices) ||
+            PerGroupPrice != previous.PerGroupPrice || PerPersonPrice != previous.PerPersonPrice ||
+            TotalAdminFee != previous.TotalAdminFee || TotalPrice != previous.TotalPrice)
+            changes |= ProductPriceItemChanges.Price;
+        if (IsSelected != previous.IsSelected)
+            changes |= ProductPriceItemChanges.Selection;
+        if (QuoteID != previous.QuoteID)
+            changes |= ProductPriceItemChanges.Quote;
+        return changes;
+    }
 
     /// <summary>
     /// Builds a value tuple of the compared fields and returns its hash, so items that compare
